On sloped splines the lane offset (m_WidthOffset) tilts with the slope: the sideways direction keeps the tangent's vertical component, so a character on a side lane floats above or sinks below the path, and loses part of its sideways spacing. The same wrong point comes back from GetPosition, which other controllers use as their starting point. Lanes should stay at spline height and keep their full width on slopes. A spline point whose tangent is vertical should not flip the character to a default heading or swing its lane onto a fixed world axis.

GoOnSpline, GoDirectlyToEndSpline and GetPosition all build the sideways direction the same way: `(Quaternion.Euler(0, 90, 0) * wRot).normalized`. A 90 degree turn about Y maps (x, y, z) to (z, y, -x), so the Y component of the tangent survives. On a flat spline this gives a proper horizontal right vector. On a sloped spline the "right" vector points partly up. The lane offset `m_WidthOffset * (wRight * SplineWidth * 0.5f)` then moves the character vertically as well as sideways. GoOnSpline clears `wRot.y` only afterwards, for the facing, so the position has already picked up the tilt.

Here is an example. Take a tangent of (0, 0.6, 0.8) and a width-4 path. The current right vector is (0.8, 0.6, 0). With `m_WidthOffset` at 0.5, the character ends up 0.8 to the side and 0.6 above the spline. At -1 it is 1.2 below the spline, inside the ground. With a flattened tangent (0, 0, 0.8), the right vector becomes (1, 0, 0). The same 0.5 gives exactly 1 unit sideways at spline height, which matches the example in the GoOnSpline comment. At -1 it gives 2 units sideways.

GetPosition has the same flaw. Within this file it feeds `ccwp.Init` when handing over to the walk-between or ladder controllers. The shooting controller also uses it as the start point for its walk. Because of this, the fix has to live in one place that all three paths share, not only in GoOnSpline. I'll add a private helper, GetLateralRight, that takes the tangent, drops its Y component and turns what is left 90 degrees about Y. The three call sites then use it. Flattening the input before the turn is simpler than turning first and then zeroing Y, and it guarantees the result is perpendicular to the horizontal heading.

GoDirectlyToEndSpline deliberately keeps the pitch in its facing. I leave that alone: only its lateral direction goes through the helper, and a short comment makes clear that the lane offset is horizontal there even though the rotation is not. The GoOnSpline comment about the right vector also has to change, because it no longer describes the raw tangent.

The edge case is a tangent that is vertical, or very nearly so. After flattening nothing is left. Today, GoOnSpline then calls `Quaternion.LookRotation` with a zero vector. Unity warns about a zero viewing vector and the character snaps to the identity rotation. The right vector of the raw tangent would also just be that vertical vector again. For the helper, the natural fallback is the side the character currently faces. I take `transform.right`, flatten it the same way and normalise it. If even that is zero, `normalized` yields a zero vector and the character simply stays on the centreline for that point. This fallback only makes sense if the facing is not reset to identity at the same moment. So GoOnSpline sets its rotation only when the flattened tangent is longer than the same small threshold, a shared constant MinFlatTangentSqr of 1e-6 in squared length. Otherwise it keeps the previous frame's facing. GoOnSpline computes the position before it updates the rotation, so the fallback reads last frame's heading, which is what I want.

I don't add the threshold guard to GoDirectlyToEndSpline's LookRotation, because it keeps the unflattened tangent on purpose and a vertical tangent there is a separate matter. Nothing about the cursor, the path selection in GoToNextPath or the event subscriptions changes. `lKeepThisPositionWeAreGoingToCache` is a centreline position without any lane offset, so the distances passed to `ccwp.Init` are unaffected except where GetPosition itself moves.

Callers see one difference, and it is the one the task asks for. On sloped splines, GetPosition and the character's world position now stay at spline height and sit exactly `m_WidthOffset * SplineWidth * 0.5` away horizontally. On flat splines the result is the same as today, because a tangent with zero Y is already flat. SpawnPoint still assigns a random offset in -1..1 and the start path, and none of that needs adjusting.

A test should put a character on a straight spline tilted upward with a nonzero `m_WidthOffset`. It should check that GetPosition has the same Y as the spline point, and that the horizontal distance equals the offset times half the width. A second test should use a flat spline and check that positions match the old formula. A third case should drive a spline through a vertical tangent and check that the rotation stays what it was the frame before, not identity, and that no zero-vector look rotation is requested.

@@ -52,14 +52,18 @@
 		m_IterSpline.SetOffset(m_CursorOnSpline);
 		Vector3 wRot = m_IterSpline.GetTangent();
 		Vector3 wPos = m_IterSpline.GetPosition();
-		// Right is the tangent turned 90 degrees about Y; m_WidthOffset in -1..1 sets the lateral
-		// lane, e.g. 0.5 on a width-4 path gives 1 unit to the side.
-		Vector3 wRight = (Quaternion.Euler(0, 90, 0) * wRot).normalized;
+		// Right is the horizontal tangent turned 90 degrees about Y; m_WidthOffset in -1..1 sets
+		// the lateral lane, e.g. 0.5 on a width-4 path gives 1 unit to the side, at spline height.
+		Vector3 wRight = GetLateralRight(wRot);
 		transform.position = wPos
 			+ m_WidthOffset * (wRight * CurValbezoSpline.SplineWidth * 0.5f);
-        // Pitch is removed so characters stay upright on sloped splines.
+        // Pitch is removed so characters stay upright on sloped splines; on a vertical tangent
+        // no heading is left, so the current facing is kept.
         wRot.y = 0;
-        transform.rotation = Quaternion.LookRotation(wRot, this.m_Up);
+        if (wRot.sqrMagnitude > MinFlatTangentSqr)
+        {
+            transform.rotation = Quaternion.LookRotation(wRot, this.m_Up);
+        }
 		
 		// Overshoot past the spline's end is discarded, since ResetCurSpline restarts the cursor
 		// at 0.
@@ -76,7 +80,8 @@
 		m_IterSpline.SetOffset(m_CursorOnSpline);
 		Vector3 wRot = m_IterSpline.GetTangent();
 		Vector3 wPos = m_IterSpline.GetPosition();
-		Vector3 wRight = (Quaternion.Euler(0, 90, 0) * wRot).normalized;
+		// The lane offset stays horizontal even though the facing keeps its pitch.
+		Vector3 wRight = GetLateralRight(wRot);
 		transform.position = wPos
 			+ m_WidthOffset * (wRight * CurValbezoSpline.SplineWidth * 0.5f);
 		transform.rotation = Quaternion.LookRotation(wRot, this.m_Up);
@@ -91,7 +96,7 @@
 	{
 		Vector3 wPos = m_IterSpline.GetPosition();
 		Vector3 wRot = m_IterSpline.GetTangent();
-		Vector3 wRight = (Quaternion.Euler(0, 90, 0) * wRot).normalized;
+		Vector3 wRight = GetLateralRight(wRot);
 		wPos += wRight * (m_WidthOffset * CurValbezoSpline.SplineWidth * 0.5f);
 		return wPos;
 	}
@@ -270,6 +275,23 @@
 		character.controller.SetNextController<CharacterControllerWalkingBetweenTwoPaths>();
 	}
 
+	private const float MinFlatTangentSqr = 1e-6f;
+
+	// Lateral direction used with m_WidthOffset: horizontal and perpendicular to the tangent, so
+	// the lane offset never lifts or sinks the character on a sloped spline. On a vertical tangent
+	// the side the character currently faces is kept instead.
+	private Vector3 GetLateralRight(Vector3 tangent)
+	{
+		Vector3 flatTangent = new Vector3(tangent.x, 0f, tangent.z);
+		if (flatTangent.sqrMagnitude <= MinFlatTangentSqr)
+		{
+			Vector3 currentRight = transform.right;
+			currentRight.y = 0f;
+			return currentRight.normalized;
+		}
+		return (Quaternion.Euler(0, 90, 0) * flatTangent).normalized;
+	}
+
 	void ResetCurSpline()
 	{
 		m_CursorOnSpline = 0f;
